On the history screen, changing the league or the history type while a page is still loading can leave the list wrong. The late reply for the earlier choice is handled as if it belonged to the new one, so rows from the old league can appear under the new league's name, or a page nobody asked for gets loaded. After a change, the list should only ever show pages of the league and type now chosen, starting at page 1, however the replies are timed. Dragging for more pages while one is loading should do nothing.

The screen asks for a page in AddHistory when the cache answers null, and handles the answer later, in a coroutine that waits one frame after the success callback. Between those two moments the user can still open the league dialog and pick something else. Nothing in the request, the coroutine or the dialog callback remembers that a request is out, so the reply is treated as an answer to whatever is on screen when it arrives.

The dialog callback shows how this goes wrong. It clears both caches, sets the league name, empties the list and calls AddHistory for page 1 at once. If a page of the previous league is still on its way, two replies are now pending. The coroutine takes the page that the pager reports as current and passes it to AddHistory, without looking at which league or type that page was requested for.

Take league 12 on screen with page 2 requested, and the user picks league 20 before the answer comes. Under the present lines the caches are cleared and page 1 of league 20 is requested while page 2 of league 12 is still travelling. When the old reply lands, the service probably stores its rows in the cache that was just cleared, and the coroutine calls AddHistory with page 2. The list then shows league 12 rows under the name of league 20, and page 1 is added around them afterwards.

A change of type is a second form of the same fault. If a Koshien page is pending and the user switches to Interleague, CoUpdateAfterKoshienAPI still runs and hands the Koshien page number to AddHistory. That method chooses its branch from the history type now set, so a Koshien page number ends up being looked up among the champion blocks. If that page is missing, a request goes out that no one wanted.

My first thought is to tag each request with a counter and ignore replies whose tag is old. That keeps the wrong rows off the screen at that moment, but it probably does not keep them out of the cache, since the coroutine reads its page from the service state and not from the callback arguments. A later drag would then find page 2 already present and show it. Clearing the cache on each outdated reply is no better, because the first page of the new choice may have arrived already and would be thrown away with it.

So I allow one request at a time. _isRequesting goes true just before KoshienList or ChampionList is called and goes false when the reply is handled. If the choice changes while it is true, the dialog callback empties the list and sets _reloadAfterReply, but sends nothing. When the old reply has come in, both caches are cleared and page 1 is requested for the current choice. Clearing after the old reply, not before it, is what gets rid of rows it may have stored.

With league 12 and 20 again, the new lines empty the list on the pick and leave page 1 unrequested. Page 2 of league 12 arrives, the coroutine waits its frame, and FinishRequest sees the pending reload, clears the caches, calls AddHistory for page 1 and returns true. The coroutine stops there, so page 2 is never passed on. The request that follows takes its league from _historyData, which already holds 20. When no request is out, the pick goes straight to ReloadHistory, which does the same clearing and the same page 1 load as today.

I lower the flag in the coroutine after the one-frame wait, not in the success callback. A pick made in that single frame would otherwise find no request out, start page 1 immediately, and then be followed by the coroutine passing on the old page. AddHistory can also send a fresh request from inside the coroutine when the page is still missing, so the flag has to be false before that call and is raised again by it.

Failures need the same handling. OnFailure only passes the metadata to HandleError today, and without more work a failed request would leave the flag true and block paging for good. It now calls FinishRequest after reporting the error. If the choice changed in the meantime, that also starts page 1 of the new choice; otherwise the flag is simply lowered and the user can drag again. The check for a destroyed scene stays in front of both. I assume that every request ends in one of its two callbacks, which still has to be checked in the services.

Drags have to follow the same rule, because a plain flag cannot tell two outstanding requests apart. OnDragFinished now returns while _isRequesting is true, next to the existing return during a scene change. The cost is that a drag towards a page already in the cache is ignored too while another page loads, and the user has to repeat it. That seems a fair price for replies that always match the list, and it also keeps a drag on the list emptied by a pick from working out a page from an empty range.

Callers are not affected. The other scenes open this one through ChangeScene with no season or league of their own, and the dialog still hands back a HistoryType and a league id through its close delegate. No public member changes. GameState keeps its historyType property as it is, and the dialog callback still writes the chosen type and league before it decides whether to load now or later.

A test should hold back a page 2 reply for one league, pick another, and then release it: the list must be empty until then, exactly one further request must go out, for page 1 of the new league, and no row of the old league may appear. The same case should be run with a type switch in both directions, with the held request failing instead of succeeding, and with two picks before the reply, where only the last one counts. A last case should end two drags at the bottom during one load and expect a single request.

@@ -56,6 +56,17 @@
 	int _scrollTargetIndex = 0;
 
 	/// <summary>
+	/// True from the moment a page is requested until its reply has been handled. Only one request
+	/// is out at a time, so a reply always belongs to the last one sent.
+	/// </summary>
+	bool _isRequesting = false;
+	/// <summary>
+	/// Set when the league or type is changed while a request is out. The reply is then for the old
+	/// choice, so it is dropped and page 1 of the new choice is loaded instead.
+	/// </summary>
+	bool _reloadAfterReply = false;
+
+	/// <summary>
 	/// Season and league being viewed; every page request and every row takes its league id from
 	/// here.
 	/// </summary>
@@ -186,6 +197,43 @@
 		}
 
 		Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+
+		// A failed request is over as well; paging must not stay blocked by it.
+		FinishRequest();
+	}
+
+	/// <summary>
+	/// Marks the current request as answered. Returns true when the league or type changed while it
+	/// was out; the reload has then been started and the caller must not use the reply.
+	/// </summary>
+	private bool FinishRequest()
+	{
+		_isRequesting = false;
+
+		if (!_reloadAfterReply)
+		{
+			return false;
+		}
+
+		ReloadHistory();
+		return true;
+	}
+
+	/// <summary>
+	/// Empties both page caches and the list, then loads page 1 for the current league and type.
+	/// Call it only while no request is out, or the late reply could fill the caches again.
+	/// </summary>
+	private void ReloadHistory()
+	{
+		var gameState = GameServiceGenerated.New().GetState();
+
+		_reloadAfterReply = false;
+
+		gameState.koshienHistoryData.ClearDatas();
+		gameState.championHistoryData.ClearDatas();
+
+		ClearList();
+		AddHistory(1, true, 0);
 	}
 
 	public override void Format()
@@ -224,8 +272,14 @@
 	{
 		// Waits one frame, then passes the page the pager reports as current to AddHistory, with
 		// the scroll choice saved before the request; AddHistory uses the cached page or requests
-		// it again if it is still missing.
+		// it again if it is still missing. If the league or type changed meanwhile, the reply is
+		// dropped and FinishRequest starts over with page 1.
 		yield return 0;
+
+		if (FinishRequest())
+		{
+			yield break;
+		}
 
 		var state       = KoshienServiceGenerated.New().GetState();
 		var historyData = state.koshienHistoryData;
@@ -258,6 +312,7 @@
 
 			if (records == null)
 			{
+				_isRequesting = true;
 				KoshienServiceGenerated.New().KoshienList(pageNo, _historyData.leagueId, OnSuccessKoshien, OnFailure);
 			}
 			else if (records.Count == 0)
@@ -304,6 +359,7 @@
 
 			if (championBlocks == null)
 			{
+				_isRequesting = true;
 				InterleagueServiceGenerated.New().ChampionList(pageNo, _historyData.leagueId, OnSuccessInterleague, OnFailure);
 			}
 			else if (championBlocks.Count == 0)
@@ -563,6 +619,12 @@
 	{
 		yield return 0;
 
+		// Same check as in the Koshien coroutine: a reply for an earlier choice is dropped.
+		if (FinishRequest())
+		{
+			yield break;
+		}
+
 		var state       = InterleagueServiceGenerated.New().GetState();
 		var historyData = state.championHistoryData;
 		var pager       = historyData.historyPager;
@@ -764,12 +826,14 @@
 
 	/// <summary>
 	/// A drag that ends at the top loads the page before the head, and one at the bottom loads the
-	/// page after the tail. Paging is skipped while a scene change is in progress. The page bounds
-	/// are read from the pager of the history type being shown.
+	/// page after the tail. Paging is skipped while a scene change is in progress or a requested
+	/// page has not been handled yet. The page bounds are read from the pager of the history type
+	/// being shown.
 	/// </summary>
 	private void OnDragFinished(float verticalScrollValue, float horizontalScrollValue)
 	{
 		if (Singleton<SceneManager>.Instance.isChanging) return;
+		if (_isRequesting) return;
 
 		PagerData pager = (GameServiceGenerated.New().GetState().historyType == HistoryType.Koshien) ? KoshienServiceGenerated.New().GetState().koshienHistoryData.historyPager : InterleagueServiceGenerated.New().GetState().championHistoryData.historyPager;
 
@@ -851,16 +915,20 @@
 					// requests and rows read it from _historyData.
 					gameState.koshienHistoryData.leagueId = _historyData.leagueId = leagueId;
 				}
-				// Both caches are cleared, then the list is emptied and page 1 is loaded for the
-				// new choice.
-				gameState.koshienHistoryData.ClearDatas();
-				gameState.championHistoryData.ClearDatas();
-				
 				LeagueMinimumData leagueData = MasterDataManager.GetLeagueData(_historyData.leagueId);
 				_leagueName.text = leagueData.name;
-				
-				ClearList();
-				AddHistory(1, true, 0);
+
+				// The old rows go at once. Page 1 of the new choice is loaded now, or after the
+				// reply still on its way for the old choice has come in.
+				if (_isRequesting)
+				{
+					ClearList();
+					_reloadAfterReply = true;
+				}
+				else
+				{
+					ReloadHistory();
+				}
 			}
 			
 		}));
